Handlers held by the event handler collection are run in whatever sequence the underlying dictionary lists them, and nobody registering a handler can influence that. When one handler has to run before another, for example one that prepares data the next one reads, there is no way to say so. Let a caller give an integer order when adding a handler, with lower numbers run first. Handlers added without a number should count as 0, and those with equal numbers should keep the relative sequence they have today. Existing calls must work unchanged, and there must still be only one handler per concrete type.

The collection is a ConcurrentDictionary keyed by the handler's runtime type name, and InvokeEventHandler loops straight over its Values. That dictionary makes no promise about enumeration sequence: it follows how the string keys fall into internal buckets, not when the handlers were added. On runtimes that randomise string hashing, the sequence may even differ from one process to the next. A caller who adds two handlers in a particular sequence may reasonably expect them to run that way, and nothing here honours that or lets them ask for it.

The cause is that the dictionary stores only the handler itself. AddHandler takes a handler and nothing else, so no place exists to record a preference, and the loop has nothing to sort by. The order therefore has to be stored next to the handler, and the loop has to respect it. I keep both in one small private class used as the dictionary value, so the handler and its order enter and leave the collection together.

A second dictionary holding only the orders would leave the existing field alone, but an add or remove would then touch two collections, and another thread could see a handler without its order. Replacing the dictionary with a sorted list would need locking and would lose the simple rule of one handler per type name. Running strictly in registration order is another possibility, but it would change the sequence for any existing caller whose handlers Values lists differently, and would still force registration code to be arranged around handler dependencies. An explicit integer is opt-in and works wherever the handler happens to be registered.

For the public surface I prefer an overload of AddHandler to an optional parameter on the existing one. An optional parameter would change the method's signature and break assemblies already compiled against it, while an overload leaves the one-argument method in place, forwarding with an order of 0. The null check moves into the two-argument version, so a null handler still gives an ArgumentNullException naming handler through either route. Negative numbers are allowed, which lets someone place a handler ahead of all those registered without a number.

Take three handler types: AuditHandler added plainly, PrepareHandler added with -10, and NotifyHandler added with 5. Today the two numbers cannot be expressed at all, and the three run in whichever sequence Values lists them, so AuditHandler may well come before PrepareHandler. With the order recorded, the loop visits PrepareHandler, then AuditHandler at 0, then NotifyHandler, whatever the dictionary's internal layout and whatever the sequence of the add calls.

Ties matter most for compatibility. Enumerable.OrderBy is a stable sort, so when every handler has order 0 the loop sees exactly the sequence Values gives, which is what it sees now. The snapshot property also holds: Values is copied before the sort, and the sort reads only that copy, so handlers added or removed during a pass still do not affect it. The cost is one small sort per invocation, which I accept because a collection limited to one handler per type is probably short.

The one-per-type rule needs a clear statement for the new argument. If an AuditHandler is stored with order 0 and another AuditHandler is added with order 5, TryAdd ignores the second call completely, so the first instance stays and its order stays 0. Changing an order means removing the handler and adding it again, and I say so in the documentation of the overload. RemoveHandler still works by type name; only the type of its discarded out variable has to follow the new dictionary value.

Tests should use a small derived class that exposes the protected invoke method. They should pin that ascending order holds when handlers are added in the opposite sequence, that a negative order runs before a plainly added handler, and that a second handler of the same type changes neither the instance nor its position. A further case should remove a handler, add it again with another number and check that it moves. For ties, a test should not assert any particular sequence, since the dictionary does not guarantee one; it should only check that each handler runs once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace Formula.Agents.Handlers
 {
@@ -11,7 +12,23 @@
         /// <summary>
         /// Handler collection
         /// </summary>
-        private readonly ConcurrentDictionary<string, T> _handlers = new ConcurrentDictionary<string, T>();
+        private readonly ConcurrentDictionary<string, Registration> _handlers = new ConcurrentDictionary<string, Registration>();
+
+        /// <summary>
+        /// A handler together with the order it was added with
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(T handler, int order)
+            {
+                Handler = handler;
+                Order = order;
+            }
+
+            public T Handler { get; }
+
+            public int Order { get; }
+        }
 
         /// <summary>
         /// Adds a new handler to the collection
@@ -19,13 +36,26 @@
         /// <param name="handler">Handler implementing the member interface</param>
         public void AddHandler(T handler)
         {
+            // Handlers added without an explicit order count as 0.
+            AddHandler(handler, 0);
+        }
+
+        /// <summary>
+        /// Adds a new handler to the collection with an explicit invocation order.
+        /// To change the order of a handler, remove it and add it again.
+        /// </summary>
+        /// <param name="handler">Handler implementing the member interface</param>
+        /// <param name="order">Handlers with lower values are invoked first; negative values are allowed</param>
+        public void AddHandler(T handler, int order)
+        {
             if (handler == null)
             {
                 throw new ArgumentNullException(nameof(handler));
             }
             // The key is the handler's runtime type name, so at most one handler per concrete type
-            // is kept; a second handler of the same type is silently ignored and the first stays.
-            _handlers.TryAdd(handler.GetType().ToString(), handler);
+            // is kept; a second handler of the same type is silently ignored and the first stays,
+            // along with its order.
+            _handlers.TryAdd(handler.GetType().ToString(), new Registration(handler, order));
         }
 
         /// <summary>
@@ -40,7 +70,7 @@
             }
             // Removal goes by type name, not by instance, so passing any handler of the same type
             // removes the stored one; a type not present is ignored.
-            _handlers.TryRemove(handler.GetType().ToString(), out T dropped);
+            _handlers.TryRemove(handler.GetType().ToString(), out Registration dropped);
         }
 
         /// <summary>
@@ -59,8 +89,9 @@
         protected void InvokeEventHandler(Action<T> action, Func<T, bool> canHandle = null)
         {
             // Values is a snapshot, so handlers added or removed during the loop do not affect
-            // this pass.
-            foreach (var value in _handlers.Values)
+            // this pass. Lower orders come first; the sort is stable, so handlers sharing an
+            // order keep the sequence in which the snapshot lists them.
+            foreach (var value in _handlers.Values.OrderBy(r => r.Order).Select(r => r.Handler))
             {
                 // With no check given, every handler is invoked.
                 if (canHandle == null || canHandle.Invoke(value))
